Restoring a saved account does not reliably put its credentials back where they belong. A saved string that is too short to carry the separate token fields comes back with no token at all, although its first field holds the OAuth 1.0 token. The saved expiry and time to live are filed under whichever OAuth type is configured at load time, even when they were saved for the other type's token. A restored account should keep its OAuth 1.0 token, and report an expiry and time to live only for the token they describe. The saved format must not change.

Deserialise loses or misfiles credentials in two ways, and both come from not asking which token the leading fields describe. Field 0 is a token, field 1 its expiry in ticks and field 3 its time to live. The object initialiser puts field 0 into Oauth10Token, but sends the other two through TokenExpiry and TimeToLive, which, as the comment above them says, pick the slots of the currently configured token type. The token and the two values that describe it can therefore end up under different types.

The first failure is plain loss. When the string has fewer than 20 fields, the else branch sets both Oauth20Token and Oauth10Token to an empty string, wiping what the initialiser has just read from field 0. With 20 or more fields, the value is overwritten from field 18. So field 0 never survives on any path, which is a strong sign of a slip. The comment in that branch explains only why the OAuth 2.0 token is empty after an OAuth 1.0 sign-in, and gives no reason for clearing the other one.

Take an 18-field string whose field 0 is "abc". Today Oauth10Token is briefly "abc" and then becomes "", so the user's saved sign-in comes back with a secret, an expiry and no token. With the fix the branch clears only Oauth20Token, and Oauth10Token stays "abc". I treat field 0 of such a string as an OAuth 1.0 token because the initialiser already does so and the branch's own comment speaks of an OAuth 1.0 sign-in. That such strings come from a time before both tokens were stored is probable, not something I can prove from this code.

The second failure needs the configured type to differ between saving and loading. Suppose an account is saved under OAUTH10 with "t1" in fields 0 and 18, an empty field 19, and 3600 in field 3. Loaded under OAUTH20, the expiry and the 3600 land in the OAuth 2.0 slots, next to an empty OAuth 2.0 token. The account then claims a lifetime for a token it does not have, while the OAuth 1.0 token it does have gets none. With the fix both values go to the OAuth 1.0 slots, and the OAuth 2.0 slots keep whatever a new holder starts with.

The saved string already says which type it was written under, so no extra field is needed. Serialise writes Token first, which is the configured type's token at that moment, and repeats both tokens in fields 18 and 19. Comparing field 0 with those two tells me whose expiry follows it. I considered appending a type marker, but that would change the stored format and would do nothing for strings already saved. Trusting ClientConfig.TokenType alone is exactly what goes wrong now.

The comparison has an ambiguous case. If both stored tokens are equal, most likely because both are empty, field 0 matches both; if someone builds a string by hand, it may match neither. In either situation the string gives no answer, so I fall back to the configured type, as today's loading does. A string with fewer than 20 fields has nothing to compare, and there the answer is always OAuth 1.0, in line with the token that is now kept.

I write the two values straight into TokenInfo instead of going through TokenExpiry and TimeToLive, since those properties are the ones that follow the configuration. They stay right for code that asks about the current type. Parsing moves just below the initialiser but stays inside the same try, so a tick count or time to live that is not a number still ends in the catch block and a null account.

Callers will notice a difference. After a switch of type, TokenExpiry and TimeToLive no longer repeat the other token's values; they give the holder's initial ones, probably DateTime.MinValue and zero, so the missing token should look expired. The token store passes TokenExpiry on together with both tokens, after ToUniversalTime, which copes with the minimum date. Any code that subtracts from the expiry still has to be checked, though a newly built account should put it in the same position.

Several comments have to follow. The one above the initialiser says both tokens are either replaced or cleared, which stops being true. The threshold summary should say what field 0 means in a short string, and the remark in Serialise should state that loading now relies on field 0 repeating one of the later tokens, because anyone changing that order would otherwise break the comparison unawares.

Tests should pin the short string first: 14, 18 and 19 fields must all keep field 0 as Oauth10Token and leave Oauth20Token empty, under either configured type. Then a round trip with the type switched in between, in both directions, should check the slots in TokenInfo directly. A round trip without a switch should give the same token, expiry and time to live as before, and one with both tokens empty should follow the configured type.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Field-count thresholds: with 18 or more fields, first and last name, country and
         /// language are present. With 20 or more, both OAuth tokens are added at indices 18 and 19.
+        /// Below 20, the only token is the one in field 0, which is then an OAuth 1.0 token.
         /// With 21 or more, the signed-in user name is added, and a 22nd field holds the account
         /// type.
         /// </summary>
@@ -430,16 +431,13 @@
                 string[] serialisedData = data.Split(new string[] {CredSep}, StringSplitOptions.None);
                 // Properties are assigned in the listed order after the parameterless constructor
                 // has created empty holders and TermsInfo, so the Has* setters have a target.
-                // TokenExpiry and TimeToLive go into the slots of the currently configured token
-                // type, and tick counts are read back as UTC. Field 0 only fills Oauth10Token for
-                // now: the length checks below either replace both tokens with fields 18 and 19 or
-                // clear them.
+                // Tick counts are read back as UTC. Field 0 fills Oauth10Token and stays there when
+                // the string has no separate token fields; otherwise fields 18 and 19 set both
+                // tokens below. Fields 1 and 3 are handled after the initialiser.
                 account = new Account
                           {
                               Oauth10Token = serialisedData[0],
-                              TokenExpiry = new DateTime(Convert.ToInt64(serialisedData[1]), DateTimeKind.Utc),
                               TokenSecret = serialisedData[2],
-                              TimeToLive = Int32.Parse(serialisedData[3]),
                               UserName = serialisedData[4],
                               AccountId = serialisedData[5],
                               MobilePhoneNumber = serialisedData[6],
@@ -451,6 +449,21 @@
                               HasAcceptedServiceSpecificTos = Boolean.Parse(serialisedData[12].ToLower()),
                               EmailVerified = serialisedData[13]
                           };
+                // Expiry and time to live describe the token in field 0, so they go into the slots
+                // of that token's type. The TokenExpiry and TimeToLive properties would follow the
+                // type configured now, which can differ from the one the string was written under.
+                DateTime tokenExpiry = new DateTime(Convert.ToInt64(serialisedData[1]), DateTimeKind.Utc);
+                int timeToLive = Int32.Parse(serialisedData[3]);
+                if (IsLeadingTokenOAuth20(serialisedData))
+                {
+                    account.TokenInfo.OAuth20TokenExpiry = tokenExpiry;
+                    account.TokenInfo.OAuth20TimeToLive = timeToLive;
+                }
+                else
+                {
+                    account.TokenInfo.OAuth10TokenExpiry = tokenExpiry;
+                    account.TokenInfo.OAuth10TimeToLive = timeToLive;
+                }
                 // A string of 14 to 17 fields ends before the personal details, which then become
                 // empty strings rather than null.
                 if (serialisedData.Length >= NumberOfFieldsIfPersonalDetailsAvailable)
@@ -474,7 +487,8 @@
                 else
                 {
                     //Signin using Oauth1.0 the Oauth2.0 token will be "" as secondary token cannot be generated unless sign in is done using OAuth2.0
-                    account.Oauth20Token = account.Oauth10Token = string.Empty;
+                    // Oauth10Token keeps the value already read from field 0.
+                    account.Oauth20Token = string.Empty;
                 }
                 // Field 21 is optional even here: with exactly 21 fields, or with fewer,
                 // AccountType falls back to NoAType.Normal. Enum.Parse is called case-sensitively,
@@ -504,6 +518,28 @@
         }
 
         /// <summary>
+        /// Tells whether field 0 of a split Serialise string is the OAuth 2.0 token. Serialise
+        /// repeats field 0 as field 18 or 19, so the one it equals gives the type that was
+        /// configured when the string was written.
+        /// </summary>
+        private static bool IsLeadingTokenOAuth20(string[] serialisedData)
+        {
+            if (serialisedData.Length < NumberOfFieldsIfExchangeTokensAvailable)
+            {
+                return false;
+            }
+            bool matchesOauth10 = serialisedData[0] == serialisedData[18];
+            bool matchesOauth20 = serialisedData[0] == serialisedData[19];
+            if (matchesOauth10 == matchesOauth20)
+            {
+                // Both or neither match, for example when both tokens are empty, so the string
+                // does not tell the types apart and the configured one decides.
+                return ClientConfig.TokenType == TokenType.OAUTH20;
+            }
+            return matchesOauth20;
+        }
+
+        /// <summary>
         /// Joins the 22 fields in the order Deserialise reads them, so the two methods must change
         /// together. Null strings concatenate as empty, dates are written as UTC tick counts, bools
         /// as True or False, and AccountType as its enum name. Because it reads Token and
@@ -513,7 +549,9 @@
         {
             string serialisedAccount;
             // Field 0 is Token, the configured type's token, while fields 18 and 19 hold both
-            // tokens again, and Deserialise takes its tokens from those two when present. Example:
+            // tokens again, and Deserialise takes its tokens from those two when present. It also
+            // compares field 0 with them to learn which type the expiry and time to live belong
+            // to, so field 0 must stay an exact repeat of one of the two. Example:
             // an account whose LastName is null produces an empty field that splits back to an
             // empty string, not null.
             serialisedAccount = Token + CredSep +
